A scrolling-picture source can give its background color as hex text such as FF8000, but it cannot take one back. Anyone holding the text has to decode it before creating a source or changing its color. Please let a source be created from, and recolored with, that same text, with or without a leading #, and reject malformed text with a clear format error. Comparing scroll settings must also treat equal colors as equal: today the predefined black and a black built from its components count as different, so a color restored from text would not match.

The class can write its background color as text but has no way to read it. GetBackgroundColorHexString formats red, green and blue as two uppercase hex digits each, so (255,128,0) becomes FF8000. Nothing accepts that string in return: the two existing constructors with scroll values take a Color. Whoever starts from text has to do the decoding, and has to know the digit order and the dropped alpha to do it properly. That knowledge belongs next to the method that writes the text.

There is a second obstacle, and it would spoil the feature if I left it. EqualScrollParameters compares the colors with Color.Equals, which looks at more than the component values: a predefined color such as Color.Black carries its known-color identity, and a color made with Color.FromArgb(0, 0, 0) does not. The two paint the same but are not equal. The documented default background is black, so a source with default settings and one whose color is read from 000000 would be reported as different even with the same file name, direction and speed.

I want three entry points for the text: a constructor with an id, one without, and a method that recolors an existing source. The constructors mirror the ones that take a Color and chain to them, so the id, file name, speed and direction are handled exactly as they are now. The version without an id still ends up with -1, because it goes through the constructor that is documented that way. Having string where the other overload has Color cannot make existing calls ambiguous, since neither type converts to the other.

All three share one private parser, so the accepted form is defined once. It takes six hex digits with an optional leading #. The bare form is what the class writes itself, and the prefixed form is worth accepting because the GUI's ProgramCtrl formats this same color with a # in front. Lowercase digits are accepted too, as hex parsing does not care about case.

ColorTranslator.FromHtml in System.Drawing is the obvious alternative, but it is looser than I want: it also understands color names and the short three-digit form. The counterpart to a fixed six-digit format should accept that format and little else. Checking the length and then using int.TryParse with AllowHexSpecifier does this, because that style allows no whitespace and no sign. It needs System.Globalization, for the number style and the invariant culture.

For FF8000 the parser gets the number 0xFF8000, and the shifts yield 255, 128 and 0, so writing the color again returns FF8000. The text #ff8000 gives the same color. For 000000 the result is an opaque black without a name. Under the present comparison that is unequal to Color.Black; comparing ToArgb on both sides gives the same 32-bit value and the sources match.

I considered comparing the hex strings instead, since they are also blind to names. That would ignore alpha, and two colors differing only in transparency would start to count as equal. ToArgb keeps that distinction and removes only the one about where the color came from. This is a visible change for callers of EqualScrollParameters: some pairs that were unequal now compare equal. They probably use it to spot an existing source with the same settings, where this is the better answer, but that still has to be checked. Alpha cannot survive the text in any case, so a color read from it is always opaque, and the method's comment should say so.

Bad input should fail loudly and not fall back to black, which would look like a legitimate choice. Null, an empty string, FFF, GG0000 and a doubled # all raise a FormatException that quotes the text and names the expected form. In the recoloring method the parse finishes before the field is assigned, so a failed call leaves the old color in place. In the constructors the parse runs while the arguments are evaluated, so no half-filled source appears. The BackgroundColor field itself stays directly writable, which the property dialog relies on, and its serialized form is untouched.

Tests should pin the round trip for FF8000 with and without the prefix and in lowercase, the rejected inputs above, and the unchanged color after a failed call. For the comparison, Color.Black against a source created from 000000 must be equal, while the same components with a different alpha must stay unequal. One check that the constructor without an id still yields -1 covers the chaining.

@@ -3,10 +3,12 @@
  * field, the scroll speed in pixels per frame, the direction and a background color. Constructors
  * without scroll values apply the defaults, and the others take the values as given.
  * EqualScrollParameters and the hex color string let callers compare these settings and pass them
- * on.
+ * on. The background color can also be given as such a hex string, when a source is created or
+ * later.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 namespace media_transporter2.DataStructure
 {
 	[System.Runtime.Serialization.DataContract]
@@ -44,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// Takes the background color as hex text, see SetBackgroundColorHexString.
+		/// </summary>
+		public ScrollPictureSource(int newId, string sourcePictureFilename, int scrollSpeed, string backColorHex, ScrollDirection direction)
+			: this(newId, sourcePictureFilename, scrollSpeed, ParseHexColor(backColorHex), direction)
+		{
+		}
+
+		/// <summary>
 		/// Uses the base parameterless constructor, so the id is -1.
 		/// </summary>
 		public ScrollPictureSource(string sourcePictureFilename, int scrollSpeed, Color backColor, ScrollDirection direction)
@@ -53,6 +63,14 @@
 			this.MovingPixelsPerFrame = scrollSpeed;
 			this.BackgroundColor = backColor;
 			this.Direction = direction;
+		}
+
+		/// <summary>
+		/// Takes the background color as hex text, see SetBackgroundColorHexString. The id is -1.
+		/// </summary>
+		public ScrollPictureSource(string sourcePictureFilename, int scrollSpeed, string backColorHex, ScrollDirection direction)
+			: this(sourcePictureFilename, scrollSpeed, ParseHexColor(backColorHex), direction)
+		{
 		}
 
 		/// <summary>
@@ -67,8 +85,9 @@
 
 		public bool EqualScrollParameters(ScrollPictureSource other)
 		{
-			// Compares file name, direction, speed and color, but not id or title.
-			return this.name.Equals(other.name) && this.Direction == other.Direction && this.MovingPixelsPerFrame == other.MovingPixelsPerFrame && this.BackgroundColor.Equals(other.BackgroundColor);
+			// Compares file name, direction, speed and color, but not id or title. Colors are
+			// compared by value, because Color.Equals tells Color.Black from an unnamed black.
+			return this.name.Equals(other.name) && this.Direction == other.Direction && this.MovingPixelsPerFrame == other.MovingPixelsPerFrame && this.BackgroundColor.ToArgb() == other.BackgroundColor.ToArgb();
 		}
 
 		public string GetBackgroundColorHexString()
@@ -77,5 +96,29 @@
 			// dropped: (255,128,0) gives FF8000.
 			return string.Format("{0:X2}{1:X2}{2:X2}", this.BackgroundColor.R, this.BackgroundColor.G, this.BackgroundColor.B);
 		}
+
+		/// <summary>
+		/// Reads the text written by GetBackgroundColorHexString, with or without a leading #.
+		/// The color becomes opaque. Other text throws FormatException and keeps the old color.
+		/// </summary>
+		public void SetBackgroundColorHexString(string hexString)
+		{
+			this.BackgroundColor = ParseHexColor(hexString);
+		}
+
+		private static Color ParseHexColor(string hexString)
+		{
+			string digits = hexString;
+			if (digits != null && digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+			int rgb;
+			if (digits == null || digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				throw new FormatException(string.Format("Invalid color \"{0}\". Expected six hex digits (RRGGBB).", hexString));
+			}
+			return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+		}
 	}
 }
